RecGUID and OldRecGuID are registered as fixed-length Char, but the properties keep whatever string they are given, including the trailing blanks such a column adds when a value is read back. An empty identifier then comes back as a run of spaces that no longer equals the empty default, and a short one no longer equals the text that was saved. Both properties should return the identifier without trailing blanks, however it was assigned. Null, leading blanks and all other characters must come through as they do today, and the Char registration must stay.

RecGUID and OldRecGuID are plain string properties whose setters copy the incoming value straight into the backing field. The comment above the fields says the constructor registers both as SqlDbType.Char, and that they are the only two entries using Char rather than VarChar. The class therefore already knows these two columns have a fixed length, yet its accessors treat them like free text. The comment on RecGUID even says that nothing trims or pads the value.

That matters because a fixed-length character column fills short values with trailing blanks on the database side. When a record is loaded from a row, the string handed to the setter can carry that filler, and the setter keeps it. The filler belongs to the storage type, not to the identifier, but anything reading the property afterwards cannot tell the two apart.

The empty identifier is the clearest case. OldRecGuID, like RecGUID, starts as an empty string, so a fresh object reads as "". If an empty value is saved to a Char column of 36 and loaded again, the setter receives 36 spaces. Under the present lines the getter returns those 36 spaces, so a comparison with "" is false and the record looks as if it has an old identifier. With the new setter the same input is stored as "", which matches the unset state.

A short value shows the same thing. If I assign "A1B2" followed by four blanks, RecGUID currently returns a string of length 8 that is not equal to "A1B2". After the change it returns "A1B2" with length 4. A full-length identifier with no filler has nothing to strip, so it is stored exactly as before.

I want the cleaning in the setters rather than the getters. The backing field then holds one normal form, and reading stays a simple return. Cleaning in each place that loads a record would also work, but each of those places would have to remember it, and this class is where the knowledge that the two columns are Char already sits. Registering them as VarChar would be the wrong remedy: it changes how the parameters are described to the database and does nothing about padded values that come out of it.

Both setters need the same rule, so I put it in one small private static method rather than writing the expression twice. Its null check is there only because calling TrimEnd on null would throw. Today null can be assigned to either property and reads back as null, and I keep that: the method returns null for null and does not turn it into an empty string. The comment on the string fields says the setters do not check their input, which stops being quite right once two of them look at the value, so I reword it to say that no setter rejects its input.

The trimming is deliberately narrow. TrimEnd with a single space character removes only trailing spaces. A leading blank, an inner blank, or a trailing tab is not padding from a Char column, so it stays. Trim without arguments would remove more than the storage type adds and could hide a malformed identifier that someone ought to notice. I also leave the other string properties alone, because by the field comment these two are the only Char entries, and trailing blanks in VarChar text such as a memo may be intended.

On the write side I expect no harm. Callers copy properties from this object into the Value of SQL parameters, as they do with GoodsCode and GoodsCName, and RecGUID probably travels the same way. A Char column fills the shorter string out again when it is stored, and SQL Server ignores trailing blanks in ordinary equality comparisons, so the saved row should be equivalent.

One difference deserves a check. Code that compares one of these properties with a raw padded string taken directly from a row would have matched before and will not match now, unless that side is trimmed too. I have no evidence that such a comparison exists, but it is worth searching for before release. Code that compares with an unpadded identifier or with the empty string gains from the change.

A test should cover both properties, since a fix to only one would be easy to miss. It should assign a value with trailing blanks and expect the bare text, assign only blanks and expect an empty string, assign null and expect null, and assign a value with a leading blank and expect that blank to survive. It should also assign a complete identifier without padding and expect it back unchanged. None of this needs a database, because the behaviour lies entirely in the setters.

@@ -30,7 +30,7 @@
 		private int _TypeID;
 		/// <summary>
 		/// String fields start as empty strings rather than null, so an unset text property reads
-		/// as "". The setters do not check their input, so null can still be assigned.
+		/// as "". No setter rejects its input, so null can still be assigned.
 		/// </summary>
 		private string _GoodsCode = "";
 		private string _HSCode = "";
@@ -56,6 +56,8 @@
 		/// <summary>
 		/// RecGUID and OldRecGuID are ordinary strings here, but the constructor registers them as
 		/// SqlDbType.Char. They are the only two entries that use Char instead of VarChar.
+		/// A Char column fills short values with trailing blanks, so the setters of these two
+		/// properties strip that padding and the fields hold the bare identifier.
 		/// </summary>
 		private string _RecGUID = "";
 		private string _GoodsCDesc = "";
@@ -220,13 +222,15 @@
 		}
 
 		/// <summary>
-		/// The accessor stores the string exactly as given. Nothing here trims or pads it to a
-		/// fixed length, even though it is registered as Char.
+		/// The column is registered as Char, so a value read back from it can end in blanks that
+		/// are not part of the identifier. The setter removes those trailing blanks and keeps
+		/// everything else as given, including null. Nothing here pads the value to a fixed
+		/// length.
 		/// </summary>
 		public string RecGUID
 		{
 			get { return _RecGUID; }
-			set { _RecGUID = value; }
+			set { _RecGUID = TrimCharPadding(value); }
 		}
 
 		public string GoodsCDesc
@@ -271,10 +275,15 @@
 			set { _ExtendID = value; }
 		}
 
+		/// <summary>
+		/// The second Char column. Its setter removes trailing blanks in the same way as RecGUID,
+		/// so an empty identifier that comes back as a run of blanks reads as "" again, the same
+		/// as a value that was never assigned.
+		/// </summary>
 		public string OldRecGuID
 		{
 			get { return _OldRecGuID; }
-			set { _OldRecGuID = value; }
+			set { _OldRecGuID = TrimCharPadding(value); }
 		}
 
 		public int LineColor
@@ -313,6 +322,20 @@
 		}
 
 
+
+		/// <summary>
+		/// Removes the trailing blanks that a fixed-length Char column adds to a short value. Only
+		/// spaces at the end are removed; leading blanks and other white space are not padding and
+		/// stay in place. Null is returned as null.
+		/// </summary>
+		private static string TrimCharPadding(string value)
+		{
+			if(value == null)
+			{
+				return null;
+			}
+			return value.TrimEnd(' ');
+		}
 
 		/// <summary>
 		/// Private, so Instance() is the only way to create an object. Each of the blocks below
